Motor.Update is one long method that does horizontal movement, jumping, gravity, landing and depth reporting in a single block. The x and y axes each repeat the same steps: ask RaycastGroup to correct a move, take the corrected value on a hit, add it to the position. Every sound call repeats the player's x position, and the y move is added in both the hit and no-hit branches. The method should be split into readable steps with that repetition gone. Frame behaviour, sounds, landing and what the animation code reads from Velocity and OnGround must not change.

Update does everything in one pass. It copies the local position into newPosition, applies drag and input to velocity.x, and asks raycastGroup.CorrectMovement whether the x move hits something. On a hit it takes the corrected distance and halves velocity.x. Then it writes the position and handles the jump input. After that it adds gravity to velocity.y and runs the same correct-and-apply routine on the y axis. A downward hit counts as a landing. Last, it writes the position again and reports depth.

The two axes are handled in nearly the same way, but the code is written out twice with different local names. Each axis declares a movement, declares a corrected variable, calls CorrectMovement, swaps in the corrected value on a hit and adds the result to newPosition. The y branch is also redundant inside itself: `newPosition.y += yMovement` appears in both the collision branch and the else branch, because the corrected value is only assigned inside the if. Every audio call also passes `_transform.localPosition.x` by hand. None of this is a bug yet. It does make the frame hard to read, and any change to how an axis is corrected has to be made in two places.

I want one small helper that owns the correct-and-apply step. It calls CorrectMovement, gives back the distance to apply (the corrected one on a hit, the requested one otherwise) and returns whether there was a hit. With that helper the x step becomes: compute the move, halve velocity.x on a hit, add the move. The y step adds yMovement once, before branching on the collision. What is left in the branches is only what really differs: landing or ceiling handling on a hit, and clearing onGround when there is no hit.

I then split Update into three steps in the same order as today: horizontal movement, jump handling and vertical movement. The depth report stays at the end of Update. Update still takes the fresh copy of localPosition at the start of the frame. The three steps all work on the shared newPosition field, as the current code already does, so no new state is introduced. The landing body becomes its own method: play the fall sound above the speed threshold, set onGround, reset currentJumpCount, round y. A last helper plays a named sound at the player's current x.

One thing I could also have removed is the intermediate `_transform.localPosition = newPosition` after the x move. I keep it, at the end of the horizontal step. The y correction probably casts from the transform's current position, so it has to see the x move already applied. The jump sound also reads the transform's x after that write. Dropping the write would quietly change both. The same goes for order: the x step still writes before the jump is handled, and gravity is still added after the jump sets velocity.y.

I also considered one generic method that moves along any axis and also does the velocity reaction. The reactions differ too much for that. x halves velocity on any hit. y zeroes velocity on any hit, but lands only when velocity.y is below zero. A generic version would need callbacks or flags, which is more machinery than the duplication it removes. So the shared part stays at "correct and report the hit", and the reactions stay in each axis step.

The landing method is called while velocity.y still holds its pre-collision value. The zeroing happens after it returns, exactly as now, so the `velocity.y < -5f` test for the fall sound still sees the real impact speed. The ceiling case, a hit with velocity.y of zero or more, still skips the landing entirely and only zeroes velocity.y. The jump step keeps its `if(input.Jump)` wrapper, so input.Jump is read once per frame as before. The jump comment about maxJumpCount stays next to the condition it describes.

Example one, a landing. Take velocity.y = -8, a 0.02 s frame and gravity ignored for simplicity. The requested yMovement is -0.16. Suppose CorrectMovement reports a hit and corrects it to -0.03, with newPosition.y at 3.02. Today the collision branch sets yMovement to -0.03 and adds it, giving 2.99. The fall sound plays because -8 < -5. onGround becomes true, the count resets and y rounds to 3. Then velocity.y becomes 0. Under the new lines the helper hands back -0.03 with a hit. The single addition gives 2.99, and Land plays "fall", sets onGround, resets the count and rounds to 3. velocity.y is then zeroed. The position ends at 3 and the state is the same.

Example two, a wall hit on x. Take velocity.x = 4 after drag and input and a 0.02 s frame, so the requested move is 0.08. If the correction returns 0.01, the current code moves by 0.01 and sets velocity.x to 2. The new code gets 0.01 and true from the helper, halves velocity.x to 2 and adds 0.01. With no hit, both versions add the full 0.08 and leave velocity.x at 4.

Nothing outside the class should notice. The animation controller reads Velocity.x, Velocity.y and OnGround, and those fields are set at the same points in the frame. The game controller only enables the component, and Update is still the Unity message that drives everything. All new members are private, so no name that other code uses changes. The header comment describes the frame in terms that stay true. The comments on drag, jumping and downward hits go with the lines they describe.

A test should pin down behaviour across the restructuring, using a stub RaycastGroup and input. A downward hit at speed -8 should play "fall", set OnGround, reset the jump count and leave y on a whole unit. A downward hit slower than 5 should land without the sound. An upward hit should zero Velocity.y without setting OnGround or rounding y. A sideways hit should halve Velocity.x and apply only the corrected distance. A frame with no vertical hit should clear OnGround. The double jump should still allow exactly maxJumpCount jumps after leaving the ground by a jump.

@@ -62,68 +62,95 @@
 		private void Update()
 		{
 			newPosition = _transform.localPosition;
-		
+
+			ApplyHorizontalMovement();
+			HandleJump();
+			ApplyVerticalMovement();
+
+			GameController.Instance.UpdateDepth(_transform.localPosition.y);
+		}
+
+		private void ApplyHorizontalMovement()
+		{
 			// Drag is a per-second fraction: drag 2 at a 0.02 s frame keeps 96% of the speed.
 			velocity.x *= (1f - drag * Time.deltaTime);
 			velocity.x += horizontalAccel * input.Horizontal * Time.deltaTime;
 		
 			// Process movement in the x axis and test collision
-			float xMovement = velocity.x * Time.deltaTime;
-			float correctedXMovement;
-			if(raycastGroup.CorrectMovement(xMovement, Vector3.right, out correctedXMovement))
-			{
-				xMovement = correctedXMovement;
+			float xMovement;
+			if(MoveAlongAxis(velocity.x * Time.deltaTime, Vector3.right, out xMovement))
 				velocity.x *= 0.5f;
-			}
-		
+
 			newPosition.x += xMovement;
 			_transform.localPosition = newPosition;
-		
+		}
+
+		private void HandleJump()
+		{
 			if(input.Jump)
 			{
 				// With maxJumpCount 2 the ground jump makes the count 1 and one air jump makes it
 				// 2; walking off a ledge leaves the count at 0, so two air jumps remain.
 				if(onGround || currentJumpCount < maxJumpCount)
 				{
-					TMAudioController.Play("jump", _transform.localPosition.x);
+					PlaySound("jump");
 					currentJumpCount++;
 					velocity.y = jumpForce;
 					onGround = false;
 				}
 			}
+		}
+
+		private void ApplyVerticalMovement()
+		{
 			velocity.y += GameController.Instance.Gravity * Time.deltaTime;
-		
-			float yMovement = velocity.y * Time.deltaTime;
-			float correctedYMovement;
-			bool collision = raycastGroup.CorrectMovement(yMovement, Vector3.up, out correctedYMovement);
+
+			float yMovement;
+			bool collision = MoveAlongAxis(velocity.y * Time.deltaTime, Vector3.up, out yMovement);
+			newPosition.y += yMovement;
 
 			if(collision)
 			{
-				yMovement = correctedYMovement;                    
-				newPosition.y += yMovement;
 			
 				// Only a downward hit counts as landing; hitting a ceiling just zeroes velocity.y.
 				if(velocity.y < 0)
 				{
-					if(velocity.y < -5f)
-						TMAudioController.Play("fall", _transform.localPosition.x);
-
-					onGround = true;
-					currentJumpCount = 0;
-					newPosition.y = Mathf.Round(newPosition.y);
+					Land();
 				}				              
 			
 				velocity.y = 0;
 			}
 			else
 			{
-				newPosition.y += yMovement;
 				onGround = false;
 			}
 			
 			_transform.localPosition = newPosition;
-		
-			GameController.Instance.UpdateDepth(_transform.localPosition.y);
+		}
+
+		// Called on a downward hit, before velocity.y is zeroed, so the fall check sees the impact speed.
+		private void Land()
+		{
+			if(velocity.y < -5f)
+				PlaySound("fall");
+
+			onGround = true;
+			currentJumpCount = 0;
+			newPosition.y = Mathf.Round(newPosition.y);
+		}
+
+		// Returns whether the move along direction hit something; appliedMovement is the distance to use.
+		private bool MoveAlongAxis(float movement, Vector3 direction, out float appliedMovement)
+		{
+			float correctedMovement;
+			bool collision = raycastGroup.CorrectMovement(movement, direction, out correctedMovement);
+			appliedMovement = collision ? correctedMovement : movement;
+			return collision;
+		}
+
+		private void PlaySound(string clipName)
+		{
+			TMAudioController.Play(clipName, _transform.localPosition.x);
 		}
 	}
 }
